The text/password prompt accepts whatever is confirmed, including an empty or whitespace-only answer. A caller that needs a real value, such as a reason or a password, has to check the result, warn, and open the prompt again. When it does, the user loses what was typed, because each call builds a new field.

The prompt should optionally treat the input as required. Confirming a blank answer should show a short alert and bring the same prompt back with its contents kept, the way the e-mail prompt already works. Cancelling should still return nothing, and current calls should behave exactly as today.

Today `PedirTextoAsync` builds one control. It is a `Wpf.Ui.Controls.PasswordBox` when `senha` is true and a multi-line `Wpf.Ui.Controls.TextBox` otherwise. The method shows it once through `ShowSimpleDialogAsync` and returns null for anything other than `ContentDialogResult.Primary`. On Primary it returns `Password` or `Text` as is. Nothing stops the user from pressing OK on an empty field, so the method can return "" or "   ".

The comment above the null return points out that callers can tell null apart from an empty confirmed string. That is good for cancellation, but it pushes blank-input handling onto every caller. A caller can only handle it by calling `PedirTextoAsync` again, which creates a fresh control and throws away what the user typed.

`PedirEmailAsync` in the same class already solves this for e-mail. It keeps the controls outside a `while (true)` loop and detaches the panel from the previous dialog with `LogicalTreeHelper.GetParent(...) is ContentControl anterior`. It shows `ShowAlertAsync` on bad input and loops back.

I want the same shape here, driven by a new optional `bool obrigatorio = false` parameter after `senha`. The default keeps every existing call unchanged.

I considered a validator delegate, which would be more general. But the only need I can ground in this code is "must not be blank", and a boolean keeps the signature readable next to `senha`.

I also considered letting callers loop themselves. That still loses the typed text, because the field is created inside the method, so the loop has to live here.

The body becomes a loop. First it detaches `campo` from any earlier dialog's `ContentControl`, copying the e-mail prompt's reasoning that the closed dialog still holds its content. Then it shows the dialog and returns null on anything but Primary, exactly as now. Next it reads the value into a local, using the same `Password`/`Text` choice as today.

If `obrigatorio` is false, or the value is not null or whitespace, the method returns the value. Otherwise it awaits an alert titled "Campo obrigatório" that names `rotulo`, then shows the same `campo` again.

The returned value stays untrimmed, matching today's behaviour and the e-mail prompt's handling of its message text.

Edge cases follow. With `senha` true and `obrigatorio` true, a password made only of spaces counts as blank and is refused. That seems right for a required secret. Cancel on the first or any later round still returns null. Closing the blank-field alert does not cancel, because that dialog's result is ignored and the loop re-asks, just as after the e-mail alert.

Two example inputs. Suppose `rotulo` is "Motivo", `obrigatorio` is true, and the user types "   " and presses OK. Today the method returns "   ". With the new lines it shows the alert with the text `Preencha "Motivo" para continuar.`, then reopens the prompt with "   " still in the box. If the user then types "erro de valor" and presses OK, the method returns "erro de valor".

With `obrigatorio` left false, the same "   " is returned immediately, exactly as before.

Other comments have to follow. The file header describes the text or password prompt without mentioning re-asking, and I add that it can re-ask while left blank. The summary on the `dialogos` field names the "invalid e-mail" alert as the only alert inside a prompt. It should also mention the new required-field alert in `PedirTextoAsync`. The method's summary gains a sentence about `obrigatorio`. The comment on the null return stays accurate, since cancellation still yields null.

Tests should pin a few behaviours against a fake `IContentDialogService` that returns scripted results. With `obrigatorio` false, a blank confirm returns the blank string and shows no alert. With `obrigatorio` true, a blank confirm triggers exactly one `ShowAlertAsync` and a second `ShowSimpleDialogAsync` whose `Content` is the same control instance. A later non-blank confirm returns that text. A Cancel after a blank attempt returns null.

@@ -2,8 +2,9 @@
  * Wraps the Wpf.Ui content-dialog and snackbar services, both injected at construction, into the
  * app's own notices and prompts: timed toasts, an OK alert, a confirmation, a fiscal-error dialog
  * that can copy its text, an e-mail prompt that re-asks until the input is valid, and a text or
- * password prompt. Each modal method awaits the dialog and treats only ContentDialogResult.Primary
- * as acceptance, so closing or cancelling counts as declining.
+ * password prompt that, when required, re-asks while left blank. Each modal method awaits the
+ * dialog and treats only ContentDialogResult.Primary as acceptance, so closing or cancelling
+ * counts as declining.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Dialog service behind every modal method here, including the "invalid e-mail" alert inside
-    /// PedirEmailAsync.
+    /// PedirEmailAsync and the "required field" alert inside PedirTextoAsync.
     /// </summary>
     private readonly IContentDialogService dialogos;
     /// <summary>
@@ -162,8 +163,11 @@
     private static bool EmailValido(string s)
         => System.Text.RegularExpressions.Regex.IsMatch(s, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
-    /// <summary>Pede um texto. <c>senha</c> esconde o que for digitado.</summary>
-    public async Task<string?> PedirTextoAsync(string titulo, string rotulo, bool senha = false)
+    /// <summary>
+    /// Pede um texto. <c>senha</c> esconde o que for digitado. Com <c>obrigatorio</c>, confirmar
+    /// em branco mostra um alerta e pergunta de novo, mantendo o que já foi digitado.
+    /// </summary>
+    public async Task<string?> PedirTextoAsync(string titulo, string rotulo, bool senha = false, bool obrigatorio = false)
     {
         // PasswordBox masks input when senha is true; otherwise a multi-line TextBox that accepts
         // Enter.
@@ -171,22 +175,36 @@
             ? new Wpf.Ui.Controls.PasswordBox { PlaceholderText = rotulo }
             : new Wpf.Ui.Controls.TextBox { PlaceholderText = rotulo, TextWrapping = TextWrapping.Wrap, AcceptsReturn = true, MinHeight = 60 };
 
-        ContentDialogResult resultado = await dialogos.ShowSimpleDialogAsync(new SimpleContentDialogCreateOptions
-        {
-            Title = titulo,
-            Content = campo,
-            PrimaryButtonText = "OK",
-            CloseButtonText = "Cancelar"
-        });
-
-        // Cancel or close returns null, which callers can tell apart from an empty string typed
-        // and confirmed.
-        if (resultado != ContentDialogResult.Primary)
-        {
-            return null;
-        }
-
-        // Reads Password or Text according to which control was chosen above.
-        return campo is Wpf.Ui.Controls.PasswordBox p ? p.Password : ((Wpf.Ui.Controls.TextBox)campo).Text;
+        // Repeats until the user cancels (returns null) or confirms an answer; when obrigatorio, a
+        // blank or whitespace-only answer brings an alert and the same field back.
+        while (true)
+        {
+            // The closed dialog still holds the field as its content; it lets go before the next one.
+            if (LogicalTreeHelper.GetParent(campo) is ContentControl anterior) anterior.Content = null;
+            ContentDialogResult resultado = await dialogos.ShowSimpleDialogAsync(new SimpleContentDialogCreateOptions
+            {
+                Title = titulo,
+                Content = campo,
+                PrimaryButtonText = "OK",
+                CloseButtonText = "Cancelar"
+            });
+
+            // Cancel or close returns null, which callers can tell apart from an empty string typed
+            // and confirmed.
+            if (resultado != ContentDialogResult.Primary)
+            {
+                return null;
+            }
+
+            // Reads Password or Text according to which control was chosen above.
+            string valor = campo is Wpf.Ui.Controls.PasswordBox p ? p.Password : ((Wpf.Ui.Controls.TextBox)campo).Text;
+            if (!obrigatorio || !string.IsNullOrWhiteSpace(valor))
+            {
+                return valor;
+            }
+
+            // After this alert closes, the loop shows the prompt again with the same field and contents.
+            await dialogos.ShowAlertAsync("Campo obrigatório", $"Preencha \"{rotulo}\" para continuar.", "OK");
+        }
     }
 }
